The battle journeys can only be played move by move, and nothing in them notices that a battle has ended. Waiting for the player's turn goes on waiting if the opponent's turn finishes the battle, and the win against the passive CPU logs "Won" whatever hp the CPU has left.

I want to be able to give a whole battle as a script of the player's moves, turn by turn. It should stop when the battle ends and tell me how it ended. The passive CPU win should be played that way, with the same moves and log lines, and should fail when it is not a win.

The passive CPU win is a whole battle written out by hand: wait for the turn, place a unit, tap `btn_turnend`, wait again, attack, place, tap, wait, attack twice. Only the moves are particular to that battle. The rest is the rhythm of any battle, and anyone wanting a different one has to copy it.

The hand-written form also hides two gaps. The first is at the close: after the last `Attack(102, 299)` the method logs "Won, hp " and the opponent's hp, with no condition. The hp is printed but never looked at, so a battle that is still going is announced as won.

The second gap is between turns. `MyTurn` waits for one thing, `CanOperate` being true on the `InputController`. If the opponent's turn ends the battle, the player probably never gets to operate again, and the wait can only run out under the description "the player's turn", which points at the wrong thing. `Settle` already knows better: it accepts `isBattleEnd` as well as `CanInput`. So the signal exists, but only the wait after a move uses it.

The obvious fix is to let `MyTurn` stop on `isBattleEnd` too, and I decide against it. `MyTurn` is also how a journey enters a battle, and the result tests call it directly. If a battle is replayed from its result, the flag of the finished one could still be set when `MyTurn` starts looking, and it would return before the new battle is playable. Its contract, that the player can act when it returns, is worth keeping. The wait that knows about the end belongs to ending a turn, where a live battle is certain.

So I add `EndTurn`, which taps `btn_turnend`, runs frames until either the battle is over or the player can act again, and returns which it was. Only when there is another turn does it log the turn line. `MyTurn` and `EndTurn` share that line through `LogTurn`, so its text has one source and stays as it is.

`EndTurn` also remembers `Current.common.turnNumber` before the tap and wants a greater one afterwards. Without that, a `CanOperate` still true just after the tap would count as the next turn. The battle tests expect turn number 3 on a board that already holds an enemy unit, so the number evidently moves on with play. I compare with greater-than and not with plus two, because I have no need to assume how the opponent's turn is counted.

For the script I use one array of `Action` per player turn. A textual notation or a move type would need parsing or a wrapper for every kind of tap, while `Place`, `Attack`, `Confirm` and the others are already callable as they are. A lambda can also combine a tap and a confirmation into one move. A turn in which the player does nothing is simply an empty array.

`PlayBattle` waits for the first turn, plays each move, and looks at `isBattleEnd` after each one. When the flag is set it leaves both loops, so nothing more is tapped on a finished board. Between turns it calls `EndTurn` and stops if that says the battle is over. It does not end the last scripted turn, which is how the passive CPU battle behaves today. The outcome carries whether the opponent's hp ran out, how many player turns were begun, and how many scripted moves were left unplayed.

After the script it waits once more for the battle's end. `Settle` can also return because input is open, so the flag might follow a few frames behind the last blow, and checking it only at that instant could reject a genuine win. If the flag is already set the condition holds at once. If the battle is really still going, the wait fails with a description that names the script and its number of turns.

Take the CPU at 3 hp, and suppose each direct attack takes one. Today the hp goes to 2 on the second turn and to 0 over the two attacks of the third, and the log ends "Won, hp 0". With the script, the same moves run in the same order, the turn line appears three times as before, the outcome is a win with 3 turns and 0 moves left, and the log again ends "Won, hp 0".

Now take 5 hp under the same assumption. Today three attacks leave 2, and the log says "Won, hp 2". With the script the third turn finishes, the battle is not over, and the wait for its end fails with "the battle's end after the script's 3 turns" as its description. If the battle does end but the CPU still has hp, the outcome is not a win and `WinAgainstPassiveCpu` throws an `InvalidOperationException` giving the turn and the hp. The tutorial goes on to wait for the story result after this win, so failing here puts the error where the cause is.

Giving up needs a word of care. `GiveUp` taps yes and returns without settling, so the flag may not be set when the next move would start. I leave its behaviour alone, since the story tests follow it with their own wait, and say in its comment that in a script it comes last. There the final wait picks up the end, and the outcome is a loss because the opponent's hp is above zero. The comment on the passive CPU win needs mending as well: it speaks of two direct attacks on the second turn, where the code makes one.

A script started after a helper that has already waited for the first turn still works, because the first wait is satisfied immediately. The turn line is then logged twice. That is already so for anyone calling `MyTurn` before the passive CPU win, and suppressing it would mean tracking which turn was last logged, which I do not think is worth it.

A test should pin down the passive win's log lines and an outcome of 3 turns with nothing left over. A second should give more moves than the battle needs and check that `MovesLeft` counts the rest. A third should let the opponent finish the battle during its own turn, probably with a player life of 1, and check that `PlayBattle` returns with `Won` false instead of waiting for a turn that never comes. Callers of `MyTurn`, `Settle` and `WinAgainstPassiveCpu` keep the same signatures.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Battles, played as taps. A tap on the board is what the engine's pointer and hit test hand to ObservableInput:
 /// a click on the object under the finger. The movies' animators are played to their last state, as their clips would.
+/// A whole battle can be given as a script, the player's moves turn by turn: see PlayBattle.
 /// </summary>
 public static partial class Journey
 {
@@ -62,7 +63,17 @@
     public static void MyTurn(Action<string> log)
     {
         Player.Until(() => EngineHost.ActiveScene.StartsWith("Battle"), "the Battle scene");
-        BattleUntil(() => Player.Find<InputController>()?.CanOperate == true, "the player's turn");
+        BattleUntil(() => CanAct, "the player's turn");
+        LogTurn(log);
+    }
+
+    static bool CanAct => Player.Find<InputController>()?.CanOperate == true;
+
+    /// <summary>The battle on the board has ended, whoever won it.</summary>
+    public static bool IsBattleOver => (bool)Scenes.Get(BattleManager.Instance, "isBattleEnd");
+
+    static void LogTurn(Action<string> log)
+    {
         var m = BattleManager.Instance;
         log($"Turn {Current.common.turnNumber}: hp {m.GetHP(true).Value}-{m.GetHP(false).Value}, energy {m.GetEnergy(true).Count}, "
             + $"hand {CardManager.Instance.GetHandCardsCount(true)}, deck {m.GetDeck(true).Count}");
@@ -115,12 +126,26 @@
         TapBoard(UnityEngine.Object.FindObjectsOfType<BattleButton>().First(b => b.name == name));
     }
 
+    /// <summary>
+    /// Ends the player's turn and runs frames through the opponent's: true when the player can act again, false when
+    /// the battle ended first.
+    /// </summary>
+    public static bool EndTurn(Action<string> log)
+    {
+        var ended = Current.common.turnNumber;
+        TapButton("btn_turnend");
+        BattleUntil(() => IsBattleOver || (Current.common.turnNumber > ended && CanAct), "the player's next turn or the battle's end");
+        if (IsBattleOver) return false;
+        LogTurn(log);
+        return true;
+    }
+
     /// <summary>Waits for the command's reply and its logs to play, and for the dialogs to close.</summary>
     public static void Settle()
     {
         var input = Player.Find<InputController>();
         var logs = Player.Find<BattleLogController>();
-        BattleUntil(() => !logs.IsPlaying && (input.CanInput || (bool)Scenes.Get(BattleManager.Instance, "isBattleEnd")), "the battle logs played");
+        BattleUntil(() => !logs.IsPlaying && (input.CanInput || IsBattleOver), "the battle logs played");
     }
 
     /// <summary>Yes in the battle's confirm dialog.</summary>
@@ -130,23 +155,65 @@
         Settle();
     }
 
-    /// <summary>
-    /// Wins against a CPU that only ends its turns (3 hp): a unit, then two direct attacks and a second unit, then
-    /// two direct attacks.
+    /// <summary>How a scripted battle ended.</summary>
+    public sealed class BattleOutcome
+    {
+        public BattleOutcome(bool won, int turns, int movesLeft)
+        {
+            Won = won;
+            Turns = turns;
+            MovesLeft = movesLeft;
+        }
+
+        /// <summary>The opponent's hp ran out.</summary>
+        public bool Won { get; }
+
+        /// <summary>The player's turns that were begun, the last one included.</summary>
+        public int Turns { get; }
+
+        /// <summary>The script's moves left unplayed because the battle ended before them.</summary>
+        public int MovesLeft { get; }
+    }
+
+    /// <summary>
+    /// Plays a battle from its script: one array of moves for each of the player's turns, each turn but the last ended
+    /// after its moves. When the battle ends sooner, the rest of the script is left; when it is still going after the
+    /// script, the wait for its end fails.
+    /// </summary>
+    public static BattleOutcome PlayBattle(Action<string> log, params Action[][] script)
+    {
+        MyTurn(log);
+        var movesLeft = script.Sum(turn => turn.Length);
+        var turns = 0;
+        foreach (var turn in script)
+        {
+            if (turns > 0 && !EndTurn(log)) break;
+            turns++;
+            foreach (var move in turn)
+            {
+                move();
+                movesLeft--;
+                if (IsBattleOver) break;
+            }
+            if (IsBattleOver) break;
+        }
+        BattleUntil(() => IsBattleOver, $"the battle's end after the script's {script.Length} turns");
+        return new BattleOutcome(BattleManager.Instance.GetHP(false).Value <= 0, turns, movesLeft);
+    }
+
+    /// <summary>
+    /// Wins against a CPU that only ends its turns (3 hp): a unit, then a direct attack and a second unit, then
+    /// two direct attacks. Any other end is an error.
     /// </summary>
     public static void WinAgainstPassiveCpu(Action<string> log)
     {
-        MyTurn(log);
-        Place(1001, 101);
-        TapButton("btn_turnend");
-        MyTurn(log);
-        Attack(101, 299);
-        Place(1002, 102);
-        TapButton("btn_turnend");
-        MyTurn(log);
-        Attack(101, 299);
-        Attack(102, 299);
-        log("Won, hp " + BattleManager.Instance.GetHP(false).Value);
+        var outcome = PlayBattle(log,
+            new Action[] { () => Place(1001, 101) },
+            new Action[] { () => Attack(101, 299), () => Place(1002, 102) },
+            new Action[] { () => Attack(101, 299), () => Attack(102, 299) });
+        var hp = BattleManager.Instance.GetHP(false).Value;
+        if (!outcome.Won) throw new InvalidOperationException($"Not won: the battle ended on the player's turn {outcome.Turns} with the CPU at hp {hp}");
+        log("Won, hp " + hp);
     }
 
     /// <summary>The battle's message dialog: its text, then closed.</summary>
@@ -159,7 +226,10 @@
         return text;
     }
 
-    /// <summary>Menu → give up → yes; the battle ends and the result chain begins.</summary>
+    /// <summary>
+    /// Menu → give up → yes; the battle ends and the result chain begins. It does not wait for the end, so in a script
+    /// it is the last move of the last turn.
+    /// </summary>
     public static void GiveUp()
     {
         TapButton("btn_menu");
